Anyone holding a packed find-item save message who needs only its login id must unpack the whole message, item list string included. Provide a way to read just the login id from the bytes, with or without the ID prefix, so receivers can choose a destination cheaply.

The login id sits ahead of the item list in this message, yet UnpackMembers always runs straight on from Get_int64 to Get_string. A caller that only wants to know whose data it holds therefore has to build an object and materialise the list string, which is probably the larger part of the message. I assume some receivers pick a handler or queue by login id before they care about the items; that use still has to be checked, but the field order already makes a cheap read possible.

I want a static PeekLoginId that takes the same two arguments as DefaultUnpack and returns the long. An instance method that filled in only login_id would be awkward: on a reused object the new id would sit beside an old pFindItemList, and UnpackedIndex would have no honest value because the end of the message is not reached. Working on a scratch message inside the static method avoids both. The base fields have to be consumed first, and base.UnpackMembers is an instance call, so the scratch object is needed anyway. I put the base read and the login id read in one private helper that UnpackMembers also uses, so the two paths cannot drift apart.

Take a message with login_id 4096 and pFindItemList "x". At present the route to 4096 is a full unpack that also reads "x". With the new method, PeekLoginId on the same bytes returns 4096 and never calls Get_string. The full unpack still reads the base fields, then the id, then the list, so it yields 4096 and "x" as before and the byte layout is untouched.

The unpackID flag must match how the buffer was packed, exactly as for DefaultUnpack; a mismatch reads the id from the wrong bytes. The prefix is skipped without being checked, since the full unpack does not reject a foreign ID either. Tests should pack with and without the prefix and compare the peeked id with the fully unpacked one, include a negative id and one beyond 32 bits, and confirm that a full unpack after a peek of the same array still gives both fields.

@@ -65,6 +65,25 @@
         }
 
 
+        //! Read only the login id from a packed message, leaving the item list undecoded.
+        public static long PeekLoginId(byte[] UnpackData, bool unpackID)
+        {
+            BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
+            // unpackID must match the packID used by the writer, as in DefaultUnpack.
+            if (unpackID)
+                unpacker.GetU32();
+            M2A_SaveFindItemData message = new M2A_SaveFindItemData();
+            message.UnpackUpToLoginId(ref unpacker);
+            return message.login_id;
+        }
+
+        //! Unpack the base fields and the login id, which come before the item list.
+        private void UnpackUpToLoginId(ref BinaryUnpacker Unpacker)
+        {
+            base.UnpackMembers(ref Unpacker);
+            login_id = Unpacker.Get_int64();
+        }
+
         //! Default unpack.
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
@@ -81,10 +100,7 @@
         //! Unpack contents
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
-            base.UnpackMembers(ref Unpacker);
-
-
-			login_id = Unpacker.Get_int64();
+            UnpackUpToLoginId(ref Unpacker);
 
 			pFindItemList = Unpacker.Get_string();
 
